Reading back the binary form of a RedMine position or time entry is hard to follow. Each optional value goes through a shared flag variable and a placeholder variable that only ever holds null, and the same three-step sequence repeats field after field. A slip in one of those repeats would shift every later read and be easy to miss. Make each optional field read as one self-explanatory statement, in both classes. The bytes consumed, their order and the resulting values must stay exactly as they are, including null for an absent SyncError.

Both Deserialize methods read optional fields through a pair of mutable locals. In the position class they are hasValue and temp; in the time entry class they are hasValue plus tempDate, tempInt and tempGuid. The flag is read into hasValue, the placeholder is set to null, and a conditional picks either the freshly read value or the placeholder. That works, but three statements carry what is really one idea: read a flag, then maybe a value.

The placeholders are the odd part. None of them ever receives anything but null. They exist only to give the conditional a nullable operand, yet they are reset to null before nearly every use, as if an earlier field could have left something behind. Someone reading tempInt = null for the fifth time has to check whether that reset matters. It does not, and code that raises a question with an empty answer is worth cleaning up.

The shared hasValue is the more serious weakness. It is one variable reassigned for every optional field, so each conditional depends on the line two above it. If someone inserts a field and forgets the flag read, the code still compiles, because hasValue still holds the previous answer. The reader would then take a flag byte as part of a value and every later field would be off. Tying the flag read to the field it governs makes that mistake much harder to write.

In the time entry class the same shapes recur often enough to deserve a name. Eight fields are an optional int: the four RedMine ids, ZeiteintragId, PrimeCustomerId, PrimeProjectId and PrimeEmployeeId. Four are an optional date: CreatedAt, EditedAt, Date and LastSyncDate. I give each shape a small private static method, ReadNullableInt32 and ReadNullableDateTime, so a field becomes one assignment that says what it reads.

PrimeActivityId and SyncError each have a shape of their own, so a method for either would have a single caller. A conditional directly on reader.ReadBoolean() is just as short there. For the Guid I write the null branch as (Guid?)null, which gives the conditional its nullable type without a helper variable. For the string plain null is enough, and I turn the negated test round so the present case comes first, as it does for every other field.

The position class has only one optional field, RedMineId, so it gets the same inline form with (int?)null. I could share the int method between the two classes, but that would need a wider visibility or a separate helper type for one call. Extension methods on BinaryReader are the other obvious route, and I avoid them because the library around this class may already define similar names, which I would have to check. Private methods cannot collide with anything outside.

Evaluation order is what I have to be careful about, since the stream is consumed as a side effect. A conditional evaluates its test first and then exactly one branch, so reader.ReadBoolean() always runs before reader.ReadInt32() or reader.ReadBytes(16), and the value read is skipped when the flag is false. The two methods do the same with an if. The assignments stay in their present sequence, so the stream position after each field is unchanged.

Take RedMineEmployeeId absent and RedMineProjectId set to 12. The bytes for the two are 00, then 01 0C 00 00 00. Under the present lines hasValue becomes false and RedMineEmployeeId gets tempInt, which is null; then hasValue becomes true and RedMineProjectId gets 12. With ReadNullableInt32 the first call consumes one byte and returns null, and the second consumes five and returns 12. The results match and so does the position at which RedMineActivityId starts.

SyncError needs the distinction between null and empty to survive. A single 00 byte yields null today and yields null afterwards. The two bytes 01 00 mean present with a zero-length string, and both versions return an empty string. The comment about there being no fallback stays true, so I keep it above the assignment. RedMineDescription and CostUnitId are a different case: they have no flag and use a fallback to string.Empty, and I leave those reads alone.

For dates, the existing comment beside CreatedAt explains that FromBinary restores the Kind and that a Local time comes back in the reading machine's zone. That is true of all four date fields, not only the first, so the explanation belongs with ReadNullableDateTime. The call itself is still DateTime.FromBinary(reader.ReadInt64()), so a Utc, Local or Unspecified value comes back just as it does today.

Failure behaviour is also unaffected. If the stream ends inside an optional int, ReadInt32 throws before the property is assigned, and the same exception passes through the private method. A truncated Guid still reaches the Guid constructor with too few bytes, as the comment above that line says, and I keep that comment. An object that fails halfway is left with the same fields filled in as before.

Callers should notice nothing. The entity for time entries copies and compares CreatedAt, EditedAt, LastSyncDate and others on the data object, and the time entry cache treats a null PrimeActivityId as Guid.Empty and sets PrimeCustomerId and PrimeEmployeeId to null itself. All of that relies on null meaning absent, which the new reads preserve. No public member changes its name, type or visibility.

I leave Serialize as it is. The write side already keeps each HasValue check next to the value it guards, so it has neither the carried-over flag nor the null placeholders, and the two sides only have to agree on bytes. Changing both at once would also make it harder to see that the format holds. Data already saved or sent in this form therefore stays readable, which is the one thing I must not break.

A test should round-trip a time entry with every optional field set, one with all of them absent, and one that alternates, since alternation is where a misplaced flag read shows up. Each should compare equal to its source and leave the stream exactly at its end. SyncError deserves both null and empty as separate cases, with RedMineDescription and CostUnitId non-null so the fallback does not blur the comparison. For the position class, RedMineId at 7 and at null is enough. A fixed byte array as input would pin the format independently of Serialize.

@@ -159,11 +159,9 @@
         public virtual void Deserialize(BinaryReader reader) {
             this.Id = reader.ReadInt32();
             this.SynchronizationId = reader.ReadInt32();
-            bool hasValue = reader.ReadBoolean();
-            int? temp = null;
-            // Reads the four-byte id only when the preceding flag is true. Otherwise RedMineId
-            // stays null and nothing more is consumed for this field.
-            this.RedMineId = hasValue ? (int? )( reader.ReadInt32()) : temp;
+            // Reads the presence flag, then the four-byte id only when that flag is true.
+            // Otherwise RedMineId becomes null and nothing more is consumed for this field.
+            this.RedMineId = reader.ReadBoolean() ? reader.ReadInt32() : (int?)null;
             this.State = reader.ReadInt32();
             // Serialize never writes null, so a Description that was null before writing comes
             // back as an empty string.
@@ -450,6 +448,29 @@
         }
         
         /// <summary>
+        /// Reads a presence flag and then the four value bytes only when the flag is true. A false
+        /// flag gives null and consumes nothing more.
+        /// </summary>
+        private static int? ReadNullableInt32(BinaryReader reader) {
+            if (reader.ReadBoolean()) {
+                return (reader.ReadInt32());
+            }
+            return (null);
+        }
+        
+        /// <summary>
+        /// Reads a presence flag and then the eight value bytes only when the flag is true.
+        /// FromBinary reverses ToBinary and restores the Kind. A Local time is stored as UTC and
+        /// comes back converted to the reading machine's local zone.
+        /// </summary>
+        private static DateTime? ReadNullableDateTime(BinaryReader reader) {
+            if (reader.ReadBoolean()) {
+                return (DateTime.FromBinary(reader.ReadInt64()));
+            }
+            return (null);
+        }
+        
+        /// <summary>
         /// Mirrors Serialize field for field. Each nullable is read as a flag followed by its value
         /// only when the flag is true, so the byte position depends on every earlier flag.
         /// </summary>
@@ -457,56 +478,27 @@
             this.RedMineId = reader.ReadInt32();
             this.RedMineHours = reader.ReadDecimal();
             this.RedMineDescription = (reader.ReadString() ?? string.Empty);
-            bool hasValue = reader.ReadBoolean();
-            DateTime? tempDate = null;
-            // FromBinary reverses ToBinary and restores the Kind. A Local time is stored as UTC
-            // and comes back converted to the reading machine's local zone.
-            this.CreatedAt = hasValue ? (DateTime? )(DateTime.FromBinary(reader.ReadInt64())) : tempDate;
-            hasValue = reader.ReadBoolean();
-            tempDate = null;
-            this.EditedAt = hasValue ? (DateTime? )(DateTime.FromBinary(reader.ReadInt64())) : tempDate;
-            hasValue = reader.ReadBoolean();
-            tempDate = null;
-            this.Date = hasValue ? (DateTime? )(DateTime.FromBinary(reader.ReadInt64())) : tempDate;
-            hasValue = reader.ReadBoolean();
-            int? tempInt = null;
-            this.RedMineEmployeeId = hasValue ? (int? )( reader.ReadInt32()) : tempInt;
-            hasValue = reader.ReadBoolean();
-            tempInt = null;
-            this.RedMineProjectId = hasValue ? (int? )( reader.ReadInt32()) : tempInt;
-            hasValue = reader.ReadBoolean();
-            tempInt = null;
-            this.RedMineActivityId = hasValue ? (int? )( reader.ReadInt32()) : tempInt;
-            hasValue = reader.ReadBoolean();
-            tempInt = null;
-            this.RedMineIssueId = hasValue ? (int? )( reader.ReadInt32()) : tempInt;
+            this.CreatedAt = ReadNullableDateTime(reader);
+            this.EditedAt = ReadNullableDateTime(reader);
+            this.Date = ReadNullableDateTime(reader);
+            this.RedMineEmployeeId = ReadNullableInt32(reader);
+            this.RedMineProjectId = ReadNullableInt32(reader);
+            this.RedMineActivityId = ReadNullableInt32(reader);
+            this.RedMineIssueId = ReadNullableInt32(reader);
             this.CostUnitId = (reader.ReadString() ?? string.Empty);
             this.IsService = reader.ReadBoolean();
-            hasValue = reader.ReadBoolean();
-            tempInt = null;
-            this.ZeiteintragId = hasValue ? (int? )( reader.ReadInt32()) : tempInt;
-            hasValue = reader.ReadBoolean();
-            tempInt = null;
-            this.PrimeCustomerId = hasValue ? (int? )( reader.ReadInt32()) : tempInt;
-            hasValue = reader.ReadBoolean();
-            tempInt = null;
-            this.PrimeProjectId = hasValue ? (int? )( reader.ReadInt32()) : tempInt;
-            hasValue = reader.ReadBoolean();
-            Guid? tempGuid = null;
+            this.ZeiteintragId = ReadNullableInt32(reader);
+            this.PrimeCustomerId = ReadNullableInt32(reader);
+            this.PrimeProjectId = ReadNullableInt32(reader);
             // Reads exactly the 16 bytes that Guid.ToByteArray produced. If the stream ends early,
             // ReadBytes returns fewer bytes and the Guid constructor throws.
-            this.PrimeActivityId = hasValue ? (Guid? )(new Guid(reader.ReadBytes(16))) : tempGuid;
-            hasValue = reader.ReadBoolean();
-            tempInt = null;
-            this.PrimeEmployeeId = hasValue ? (int? )( reader.ReadInt32()) : tempInt;
+            this.PrimeActivityId = reader.ReadBoolean() ? new Guid(reader.ReadBytes(16)) : (Guid?)null;
+            this.PrimeEmployeeId = ReadNullableInt32(reader);
             this.SyncState = reader.ReadInt32();
             this.Ignore = reader.ReadBoolean();
-            hasValue = reader.ReadBoolean();
             // No fallback to an empty string here, so a null SyncError stays null after reading.
-            this.SyncError = !hasValue ? ((string)(null)) : reader.ReadString();
-            hasValue = reader.ReadBoolean();
-            tempDate = null;
-            this.LastSyncDate = hasValue ? (DateTime? )(DateTime.FromBinary(reader.ReadInt64())) : tempDate;
+            this.SyncError = reader.ReadBoolean() ? reader.ReadString() : null;
+            this.LastSyncDate = ReadNullableDateTime(reader);
             this.IsDeleted = reader.ReadBoolean();
         }
 
